The map wrapper has two notions of "inside the map". Most helpers ask the wrapped map through IsValidPosition. The blocking test, the boundary test and the wall fill instead compare coordinates against Width and Height themselves. If a map accepts fewer cells than its bounding rectangle, these helpers can disagree with the neighbour lists and may touch cells the map rejects. The boundary test also reports positions outside the map as not on the boundary. Every helper should use the map's own validity rule, and positions outside the map should count as boundary.

The wrapper is meant to be a thin layer over an IMazeMapEditor, and most of its helpers respect that. CloseTo, SurroundTo, CornerTo, GetValidDirections and IsEditablePosition all decide whether a cell exists by calling map.IsValidPosition. Three members do not. IsBlock rejects coordinates with x < 0 || x >= map.Width and y < 0 || y >= map.Height. FillWalls loops over the full width × height rectangle and writes a Wall into every cell apart from the entrance and exit. IsBoundary only checks for X or Y equal to 0 or to Width - 1 / Height - 1. The header comment even points out the exception.

This matters because the helpers are used together. The loop generator takes cells from CloseTo and CornerTo, which are filtered by IsValidPosition, and then tests them with IsBlock and IsBoundary. If the wrapped map's validity rule is anything other than the bare rectangle, the same cell can count as existing for one helper and not for another. IsBlock would then call GetElement on a cell the map rejects, and FillWalls would call SetElement on it. Both are probably undefined or throwing for such a map. For the plain rectangular maps in use today, IsValidPosition probably checks exactly the same range, so the mismatch only shows at the edges of the contract. Still, it is the wrapped map that owns that contract, not the wrapper.

IsBoundary has a second, more concrete weakness that shows even on a rectangle. Take a 10×10 map and the position (-1, 3). X is neither 0 nor 9 and Y is neither 0 nor 9, so the method returns false and the position looks like an interior cell. LoopMazeGen's CanConnect bails out when IsBoundary is true. A position that is not on the map at all should never pass as a safe interior cell, so out-of-map positions should report true.

For IsBlock the fix is one line: replace both range checks with if (!map.IsValidPosition(x, y)) return true;. The element, wall and locked-door checks after it stay as they are. The IPosition overload still forwards position.X and position.Y, so its comment about a null position throwing stays accurate. For FillWalls, I skip any (x, y) the map rejects before the entrance and exit comparisons, and reword the summary to match. The loop still covers the Width × Height rectangle, because that is the only enumeration of cells the interface offers.

For IsBoundary I first return true when the position itself is invalid. Then I return true if any of the four orthogonal neighbours, (X-1, Y), (X+1, Y), (X, Y-1) and (X, Y+1), is rejected by map.IsValidPosition(int, int). On a rectangle this is the same as the old edge test for in-map cells. X == 0 makes (X-1, Y) invalid, X == Width-1 makes (X+1, Y) invalid, and likewise for Y, while an interior cell has all four neighbours valid. So (0, 5) on the 10×10 map gives true before and after, and (4, 4) gives false before and after. I use explicit coordinates rather than looping over (Direction)0..3 so the test does not pick up the enum-order assumption that CloseTo already relies on. I chose the neighbour form over keeping the Width/Height comparisons plus an IsValidPosition guard because the neighbour form also gives the natural answer for a map whose valid region has holes or an irregular outline.

The only change a caller can see on a rectangular map is that IsBoundary now returns true for positions outside the map, where it used to return false. IsBlock still returns true out of bounds. FillWalls still writes the same cells, assuming IsValidPosition covers the whole rectangle. The lines in the generators that call IsExit, IsEntrance, SetElement and IsValidPosition do not touch any of this.

The header comment loses its exception clause and now says that every bounds check, including IsBlock, IsBoundary and FillWalls, goes through IsValidPosition. The IsBoundary summary, which documented the X = -1 case returning false, is rewritten to describe the new behaviour.

A test should pin down several cases. IsBoundary on (-1, 3), (10, 3) and (3, 10) for a 10×10 map must be true. (0, 0), (9, 5) and (5, 0) must be true, and (5, 5) false. IsBlock on (-1, 0) and (0, 10) must stay true. With a stub map whose IsValidPosition rejects one interior cell, FillWalls must not write that cell, IsBlock must report it as blocked without calling GetElement, and its in-map neighbours must count as boundary.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IMazeMapEditor and passes element, size and validity calls straight through to it. On
  * top of those calls it adds generator helpers: entrance and exit tests, a blocking test, a wall
- * fill, and lists of neighbouring cells or directions. All bounds checks go through the wrapped
- * map's IsValidPosition, except IsBlock and IsBoundary, which compare against Width and Height
- * themselves.
+ * fill, and lists of neighbouring cells or directions. All bounds checks, including the ones in
+ * IsBlock, IsBoundary and FillWalls, go through the wrapped map's IsValidPosition, so every
+ * helper agrees with the map on which cells exist.
  */
 using GrapeCity.Competition.Maze.Engine;
 using GrapeCity.Competition.Maze.Engine.Elements;
@@ -92,8 +92,7 @@
 		/// </summary>
 		public bool IsBlock(int x, int y)
 		{
-			if (x < 0 || x >= map.Width) return true;
-			if (y < 0 || y >= map.Height) return true;
+			if (!map.IsValidPosition(x, y)) return true;
 
 			var element = map.GetElement(x, y);
 			if (element == null)
@@ -120,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Does the same as WallGen but with no null check or exception handling. Each call writes
-		/// a new Wall instance to every cell except the entrance and exit.
+		/// Fills like WallGen but with no null check or exception handling. Each call writes a new
+		/// Wall instance to every cell the map accepts as valid, except the entrance and exit.
 		/// </summary>
 		public void FillWalls()
 		{
@@ -132,6 +131,9 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
+					if (!map.IsValidPosition(x, y))
+						continue;
+
 					if (x == map.Entrance.X && y == map.Entrance.Y)
 						continue;
 
@@ -252,15 +254,24 @@
 		}
 
 		/// <summary>
-		/// Only tests the edge coordinates. A position outside the map, such as X = -1, returns
-		/// false.
+		/// A position is on the boundary if the map rejects it or any of its four orthogonal
+		/// neighbours. A position outside the map, such as X = -1, returns true.
 		/// </summary>
 		public bool IsBoundary(IPosition position)
 		{
-			if (position.X == 0 || position.Y == 0)
-				return true;
-
-			if (position.X == map.Width - 1 || position.Y == map.Height - 1)
+			if (!map.IsValidPosition(position))
+				return true;
+
+			if (!map.IsValidPosition(position.X - 1, position.Y))
+				return true;
+
+			if (!map.IsValidPosition(position.X + 1, position.Y))
+				return true;
+
+			if (!map.IsValidPosition(position.X, position.Y - 1))
+				return true;
+
+			if (!map.IsValidPosition(position.X, position.Y + 1))
 				return true;
 
 			return false;
